The code that builds the free spin stop for each engine is hard to follow: the per-reel steps sit in one long chained line inside an awkwardly wrapped lambda, and the action covering every engine is called "engine". Make it readable without changing how the reels stop.

DoWorkAsync builds one action that covers every entry in ReelEngines, yet stores it in a local called engine, which reads like a single reel engine. The callback it hands to CreateAllEnginesParallelAction is a lambda that only forwards its index to GetSlotStopAction. In GetSlotStopAction the parameter list of the reel callback is split across two lines, and its body is a single statement. That statement adds the landing animation, looks up the reel column through two indexers, adds the stop and adds the delay. It also reads _reelConfig without the this qualifier that the neighbouring fields carry.

I pass GetSlotStopAction directly, because the wrapper adds nothing, and I call the result stopAllEngines. The delegate parameter probably takes an int, since the lambda already passes its argument straight to GetSlotStopAction; compiling will confirm that the method group converts. In the reel callback I name the column reelIcons and put each builder call on its own line. Moving the callback body into its own method would also work, but it would need the builder type spelled out and both indices passed along, which is more ceremony than three chained calls deserve.

I considered reading SubViewReels[engineIndex] once, before the builder is created. I keep the lookup inside the callback instead, so the holder is still read when the callback runs and nothing depends on when the builder invokes it. Within the callback, the lookup now happens just before AddLandingAnimation rather than just after it, which only matters if an index is out of range.

For engineIndex 1 and reelIndex 2, the present code adds a landing animation for engine 1, a stop on SubViewReels[1][2] and then a pause of FreeSpinDelay. The new code adds the same three steps with the same values in the same order. A test should pin down that order and check that each engine stops on its own columns.

@@ -75,9 +75,9 @@
 
             this._multiplierController.ShowBadge();
 
-            var engine = MultiEngineUtils.CreateAllEnginesParallelAction(this._multiReelEngine.ReelEngines, i => this.GetSlotStopAction(i));
+            var stopAllEngines = MultiEngineUtils.CreateAllEnginesParallelAction(this._multiReelEngine.ReelEngines, this.GetSlotStopAction);
 
-            return this._framePulse.StartActionSafeAsync(engine, token);
+            return this._framePulse.StartActionSafeAsync(stopAllEngines, token);
         }
 
         /// <summary>
@@ -89,13 +89,17 @@
         {
             return new SlotStopActionBuilder(this._multiReelEngine.ReelEngines[engineIndex], this._soundModel, BuildType.Act)
                    .AddReelStopSound()
-                   .AddReelStopAction((rb,
-                                       reelIndex) =>
-                                      {
-                                          // Passes engineIndex to AddLandingAnimation, so each
-                                          // engine gets landing animations for its own index.
-                                          rb.AddLandingAnimation(this._landingAnimators, engineIndex).AddReelStop(this._responseHolder.SubViewReels[engineIndex][reelIndex]).AddDelay(_reelConfig.FreeSpinDelay);
-                                      },
+                   .AddReelStopAction(
+                       (rb, reelIndex) =>
+                       {
+                           var reelIcons = this._responseHolder.SubViewReels[engineIndex][reelIndex];
+
+                           // Passes engineIndex to AddLandingAnimation, so each
+                           // engine gets landing animations for its own index.
+                           rb.AddLandingAnimation(this._landingAnimators, engineIndex)
+                             .AddReelStop(reelIcons)
+                             .AddDelay(this._reelConfig.FreeSpinDelay);
+                       },
                        BuildType.Act)
                    .AddWaitSlotStop()
                    .Build();
